On the trainer features screen, moving around by keyboard or controller is clumsy. The last level row leads nowhere when you press down, and the last feature row leads to the continue button even while that button is disabled. Moving between the columns always lands on the first row, and so does moving up from the bottom buttons. With no features to show, the close button has nothing below it. Focus should move to the neighbouring row or button, never dead-end vertically, and reach continue only once it can be pressed.

The focus graph is built by hand in UpdateNavigation: it adds a node for the title close button, back, continue and every visible row, then links them. The weaknesses come from two simplifications. Almost every link that enters a list aims at its first row, and the continue node is treated as always usable although the button starts with Interactable set to false.

The second one shows up first in use. Until FeaturesSelected is called, continue is disabled, yet the last feature row has continue as its down link and back has continue as its right link. Someone working down the features before choosing one is steered to a button that cannot do anything. Whether the navigation component refuses a disabled target or parks focus on it, I would have to check, but neither is a useful result for that key press.

The level column has a plainer fault. Its loop gives the last row a null down link, so the natural move after picking a level, pressing down to get to the buttons, does nothing. The user has to go left into the features and walk down that column instead. Both columns should end at the same place, because continuing is the step that follows either choice.

Sideways moves lose the user's position. Each feature row goes right to the first level row, and each level row goes left to the first feature row. Take three features f0 to f2 and five levels l0 to l4. Today, right from f2 gives l0, left from l1 gives f0, and left from l4 gives f0 as well. I want f2 to lead to l2, l1 to lead to f1, and l4, which has no counterpart, to lead to f2, the closest row there is.

The way back from the buttons has the same flaw. Down from f2 reaches continue, but up from continue jumps to f0, so the two keys do not undo each other. Linking both buttons up to the last feature row makes the step reversible. For the same reason continue's right link should go to the last level row, because pressing down on that row will now bring focus to continue.

Empty lists matter because the visible rows come and go, and the levels are probably empty until a feature has been chosen. FirstOrDefault yields null for an empty list, so with no feature rows the title's down link is null, and the title is also where focus starts. The screen then offers nothing below its own default position. I let that link fall through to the first level row and finally to back, and the buttons' up link falls through to the last level row and then the title.

For continue, I considered keeping its node in the graph and only avoiding links to it. Leaving the node out altogether is simpler: continueNode is null while the button is disabled, and a single null-coalescing expression picks back as the node below the rows. No link can then reach the button by accident, and a later change to the graph has to deal with the null openly.

I need to know whether continue is available, and these lines only ever assign Interactable. I don't want to rely on reading it back, so the screen keeps its own continueAvailable flag, set in the one method that enables the button. The flag starts as false, which matches the button's initial state, so the first graph built during Initialize is correct without any special handling.

That makes FeaturesSelected a new trigger for a rebuild. Today only the visible-row listeners cause later rebuilds, and enabling the button changes no rows. Without an explicit call, continue could stay unreachable until something scrolls. The controller calls this method, possibly after every selection, so I rebuild only on the first call; the interactable assignment still happens each time as it does now. If the navigation component is disabled at that moment, the flag is still recorded and the next rebuild picks it up.

The two row loops are near copies that differ in how the column ends, which is how the level column came to have a dead end. I pull the vertical chaining into LinkRows, which takes the node above and the node below the column, and the collecting of rows into AddVisibleRows. The sideways lookup becomes FindRowBeside, which returns null for an empty column and otherwise clamps the index to the last row. Links that pass null sideways are nothing new, since feature rows already get a null right link when there are no levels.

I pair rows by their index among the visible rows, not by measured screen position. If the two lists use different row heights or are scrolled by different amounts, the match is approximate, though still much nearer than always taking the first row. Comparing coordinates would mean depending on geometry of the list items that this code does not otherwise touch, and I don't think the gain justifies it. Another candidate is to go left to the currently selected feature, but that row may be scrolled out of view and have no node at all.

Some links should stay exactly as they are. The first row of each column still goes up to the title, the right key on a level row still wraps to the title, and down from either button does too. Default remains the title node. Moving the initial focus to the first feature would be a separate decision, and since the graph is rebuilt whenever rows change, I would want to know how the navigation component treats a changed default before touching it.

With long lists, the last visible row is not necessarily the last row of data. The feature column already leads from its last visible row to a button, and the level column now behaves the same way, where before the key did nothing at that point. Provided the lists count partly visible rows as visible, which still has to be checked, moving onto such a row probably scrolls and rebuilds the graph before the user leaves the column.

A test should pin down the graph in a few states. With three features, no levels and continue disabled, f2 goes down to back, where today it goes to continue, and back has no right link. After FeaturesSelected with five levels present, both f2 and l4 go down to continue, continue goes up to f2 and right to l4, and l4 goes left to f2. With both lists empty, the title goes down to back and back goes up to the title. It is also worth checking that a second FeaturesSelected call does not rebuild anything.

@@ -4,8 +4,8 @@
  * indicator over the features list. A SelectTrainerFeaturesScreenController is added in Awake and
  * receives list selections and button clicks. Public methods such as SetProgress,
  * SetSelectedFeature, SetSelectedTrainerName and FeaturesSelected let other code update the view.
- * A keyboard and controller focus graph over the buttons and visible list rows is rebuilt whenever
- * those rows change.
+ * A keyboard and controller focus graph over the usable buttons and visible list rows is rebuilt
+ * whenever those rows change and when the continue button becomes available.
  */
 using System.Linq;
 using Sydenor.Backend.Device.ClassicTrainers;
@@ -42,6 +42,11 @@
         private UIWaitingIndicatorView waitingIndicator;
         private UINavigation navigation;
 
+        /// <summary>
+        /// Set once continue can be pressed. Until then the focus graph leaves the button out.
+        /// </summary>
+        private bool continueAvailable;
+
         public SelectTrainerFeaturesScreenController Controller { get; private set; }
         public UIListView FeaturesListView { get; private set; }
         public UIListView LevelsListView { get; private set; }
@@ -133,7 +138,8 @@
                     I18n.General.Get("continueButton").ToUpper(), size: ButtonSize.Plain, style: ButtonStyle.Plain);
             continueButton.name = "continueButton";
             continueButton.OnClick.AddListener(Controller.Continue);
-            // Continue stays disabled until FeaturesSelected is called.
+            // Continue stays disabled, and out of reach of the focus graph, until FeaturesSelected
+            // is called.
             continueButton.Interactable = false;
 
             waitingIndicator = UIRect.Create<UIWaitingIndicatorView>("waitingIndicator");
@@ -141,7 +147,7 @@
 
             navigation = AddComponent<UINavigation>();
             // Builds the first focus graph; later rebuilds come from the OnVisibleItemsChanged
-            // listeners.
+            // listeners and from FeaturesSelected.
             UpdateNavigation();
         }
 
@@ -171,9 +177,19 @@
             titleView.SetTitle(trainerName);
         }
         
+        /// <summary>
+        /// Enables the continue button. The first call also rebuilds the focus graph, since no
+        /// list row has to change for the button to become reachable.
+        /// </summary>
         public void FeaturesSelected()
         {
             continueButton.Interactable = true;
+
+            if (!continueAvailable)
+            {
+                continueAvailable = true;
+                UpdateNavigation();
+            }
         }
 
         protected override void LayoutChildren()
@@ -203,7 +219,8 @@
 
         /// <summary>
         /// Rebuilds the focus graph from scratch on each call, and does nothing while the
-        /// navigation component is disabled.
+        /// navigation component is disabled. Links lead to the nearest row or button, and both
+        /// columns end at the continue button, or at the back button while continue is disabled.
         /// </summary>
         private void UpdateNavigation()
         {
@@ -217,63 +234,88 @@
             
             Node titleNode = navigation.Add(titleView.CloseButton.ButtonComponent);
             Node backNode = navigation.Add(backButton.ButtonComponent);
-            Node continueNode = navigation.Add(continueButton.ButtonComponent);
-
-            var featuresNodes = new System.Collections.Generic.List<Node>();
-            foreach (UIListViewItem item in FeaturesListView.VisibleItems)
-            {
-                Node node = navigation.Add(item.SelectableComponent);
-                featuresNodes.Add(node);
-            }
-            
-            var levelsNodes = new System.Collections.Generic.List<Node>();
-            foreach (UIListViewItem item in LevelsListView.VisibleItems)
-            {
-                Node node = navigation.Add(item.SelectableComponent);
-                levelsNodes.Add(node);
-            }
-
-            // FirstOrDefault yields null for an empty list, so links aimed at that list are given
-            // null.
-            Node firstFeaturesNode = featuresNodes.FirstOrDefault();
-            Node firstLevelsNode = levelsNodes.FirstOrDefault();
-
-            titleNode.Down(firstFeaturesNode);
-            
-            // Feature rows chain vertically: the first goes up to the title close button and the
-            // last goes down to continue. With three rows f0, f1 and f2, f0 is up title and down
-            // f1, while f2 is up f1 and down continue. Every feature row goes right to the first
-            // level row.
-            for (var i = 0; i < featuresNodes.Count; i++)
-            {
-                Node up = i > 0 ? featuresNodes[i - 1] : titleNode;
-                Node down = i < featuresNodes.Count - 1 ? featuresNodes[i + 1] : continueNode;
-                Node right = firstLevelsNode;
-
-                featuresNodes[i].Up(up).Down(down).Right(right);
-            }
-
-            // Level rows chain the same way, but the last one has no down link. Left leads to the
-            // first feature row, and right wraps to the title close button.
-            for (var i = 0; i < levelsNodes.Count; i++)
-            {
-                Node up = i > 0 ? levelsNodes[i - 1] : titleNode;
-                Node down = i < levelsNodes.Count - 1 ? levelsNodes[i + 1] : null;
-                Node left = firstFeaturesNode;
-                Node right = titleNode;
-                
-                levelsNodes[i].Up(up).Down(down).Left(left).Right(right);
+            // Stays null while continue is disabled, so that no link can lead to it.
+            Node continueNode = continueAvailable ? navigation.Add(continueButton.ButtonComponent) : null;
+
+            Node[] featuresNodes = AddVisibleRows(FeaturesListView);
+            Node[] levelsNodes = AddVisibleRows(LevelsListView);
+
+            // FirstOrDefault and LastOrDefault yield null for an empty list. The links between the
+            // title and the buttons then skip that list instead of ending there.
+            Node lastLevelsNode = levelsNodes.LastOrDefault();
+            Node topRowNode = featuresNodes.FirstOrDefault() ?? levelsNodes.FirstOrDefault();
+            Node bottomRowNode = featuresNodes.LastOrDefault() ?? lastLevelsNode;
+            Node belowRowsNode = continueNode ?? backNode;
+
+            titleNode.Down(topRowNode ?? backNode);
+
+            LinkRows(featuresNodes, titleNode, belowRowsNode);
+            LinkRows(levelsNodes, titleNode, belowRowsNode);
+
+            // Sideways moves keep the position in the list where the other column has enough rows.
+            // Right from a level row wraps to the title close button.
+            for (var i = 0; i < featuresNodes.Length; i++)
+            {
+                featuresNodes[i].Right(FindRowBeside(levelsNodes, i));
+            }
+
+            for (var i = 0; i < levelsNodes.Length; i++)
+            {
+                levelsNodes[i].Left(FindRowBeside(featuresNodes, i)).Right(titleNode);
             }
 
             // Down from either button wraps to the title close button, and up from either returns
-            // to the first feature row.
-            continueNode.Up(firstFeaturesNode).Left(backNode).Right(firstLevelsNode).Down(titleNode);
-            backNode.Up(firstFeaturesNode).Right(continueNode).Down(titleNode);
+            // to the last feature row.
+            Node aboveButtonsNode = bottomRowNode ?? titleNode;
+            backNode.Up(aboveButtonsNode).Right(continueNode ?? lastLevelsNode).Down(titleNode);
+            if (continueNode != null)
+            {
+                continueNode.Up(aboveButtonsNode).Left(backNode).Right(lastLevelsNode).Down(titleNode);
+            }
             
             // Focus starts on the title close button.
             navigation.Default = titleNode;
             
             navigation.UpdateTopology();
         }
+
+        /// <summary>
+        /// Adds a node for each visible row of the list and returns the nodes in row order.
+        /// </summary>
+        private Node[] AddVisibleRows(UIListView listView)
+        {
+            var nodes = new System.Collections.Generic.List<Node>();
+            foreach (UIListViewItem item in listView.VisibleItems)
+            {
+                Node node = navigation.Add(item.SelectableComponent);
+                nodes.Add(node);
+            }
+
+            return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Chains the rows of one column vertically. With three rows r0, r1 and r2, r0 is up above
+        /// and down r1, while r2 is up r1 and down below.
+        /// </summary>
+        private static void LinkRows(Node[] rows, Node above, Node below)
+        {
+            for (var i = 0; i < rows.Length; i++)
+            {
+                Node up = i > 0 ? rows[i - 1] : above;
+                Node down = i < rows.Length - 1 ? rows[i + 1] : below;
+
+                rows[i].Up(up).Down(down);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at the given index, the last row when the column is shorter than that,
+        /// or null when the column is empty.
+        /// </summary>
+        private static Node FindRowBeside(Node[] rows, int index)
+        {
+            return rows.Length > 0 ? rows[Mathf.Min(index, rows.Length - 1)] : null;
+        }
     }
 }
